The search and action strip on the document list only fits a window of its design width. When the window is wider, every filter and button stays bunched at the left, although the form reads right to left. When it is narrower, the document type and store filters and the status buttons fall off the right edge and cannot be reached. The strip should start from the right at any width, move controls that do not fit onto further rows with each caption beside its field where there is room, and grow to hold them. Tab order and button behaviour should stay as they are.

The strip is a group docked to the top with a design size of 900 by 84, and its eleven children get fixed coordinates through Place. Those coordinates are measured from the left, yet they are clearly chosen from the right: lblDocType sits at 830 with a width of 60, so it ends at 890, ten pixels short of the design edge. The form sets RightToLeft to Yes, so the first thing a user should meet is that caption at the right.

Nothing ties the children to the right edge. Place sets a name, text, location and size and no anchor, so they keep the default top-left anchoring. The dock stretches the group with the window while the contents stand still. The main menu opens this form as a child window, so its width probably follows whatever room the user gives it rather than staying at 900.

With a group 1400 pixels wide, the present lines still put lblDocType at 830 and btnChangeDocStatus at 770. The strip leaves 510 empty pixels to the right of the first caption, exactly where a right-to-left reader looks first. With a group 600 wide, lblDocType at 830, cmbDocType at 670 and lblStore at 610 are all outside the client area, and so are btnChangeDocStatus and btnChangeDocStatusToTemporary. btnExcel spans 540 to 630 and is cut.

The smallest remedy is to anchor everything to the top right inside Place. That cures the wide case, but it only mirrors the narrow one: the document number field, search and paging buttons then slide off the left side instead. Since the unreachable controls are the more serious half of the problem, I want real wrapping and not just a different clipped side.

A FlowLayoutPanel inside the group is the obvious stock answer to wrapping. I hold back because it changes the parent of every button. Users passes a new ListOfDocuments to FindButtonInForm, and I do not know how deep that search descends or which container types it recognises. Keeping the buttons as direct children of rdsGroupControlAction avoids that question altogether, at the price of a short piece of positioning code here.

So I give up the hard-coded x and y values and let Place take only a width. Two arrays, one for the filters with search and paging and one for the status and Excel buttons, describe the strip. The same arrays feed Controls.AddRange, filters first, so the children join the group in the same sequence as now. No TabIndex is set in the lines I touch, so the tab order, which follows that sequence, stays put, and there is only one list of controls to keep up to date.

ArrangeActionRow walks an array from the right edge leftwards. It leaves 5 pixels between a caption and its field, 10 after anything else, and keeps 10 free at both sides. Before it places a label, it asks for the room of the label and the next control together, so a caption does not stay behind at the end of a row while its field moves on. The method relies on every Label in these arrays being followed by its field, which is true of the three captions, and I state that in a comment.

At the design width the picture should hardly change, and I can check that by hand, assuming the client width equals the group's 900. The first caption lands at 830, cmbDocType at 670, lblStore at 610 and cmbStore at 450, all as now. The present gap before lblDocNoFrom is 5 where the other group gaps are 10, so that caption goes from 370 to 365, and the three controls after it also shift 5 pixels, with btnNextPage at 65. The search and paging buttons go from 23 to 24 vertically. The second row keeps 770, 640 and 540 at 54, and the height works out at 84 again.

For the 1400 case, lblDocType lands at 1330 and btnChangeDocStatus at 1270, while the height stays 84, because the commands always start their own row and the filters still need one. For the 600 case, the first two filters fit on the first row. The document number pair needs 175 pixels but only 140 remain to the right of zero, so it wraps to 54 together with search and paging. The command buttons then start at 84 and the group becomes 114 high.

Really small widths need a sane result too. A control that is first in its row is placed even if it does not fit, otherwise the loop would leave an empty row above it. If a caption and field together are wider than the strip, the caption takes the row and the field drops below it, which still reads properly. A single control wider than the strip is still clipped, and I accept that since the widest is 155 pixels.

The arranging runs once just before the group resumes layout, when all widths are known, and again on every SizeChanged. It sets the group's height itself, so it can raise SizeChanged a second time. The rows depend only on the width, so the nested call computes the same height and the chain ends there. Whatever is docked below should move down, as the dock pass takes the group's actual height after the resize; I still want a test for that.

I deliberately do not skip hidden controls. Visible reports false for a child while its form has not been shown, so a test on it during construction would treat the whole strip as empty. A button hidden by other code, for example for permissions, therefore keeps its gap, just as fixed coordinates leave one today. If the rest of the form class moves any of these controls itself, this would override it, which is improbable but has to be checked.

A test can build the form the way PermitScreensTests already does and find the group by name. It should set the group to widths of 1400, 900 and 600 and assert that every child lies inside the client rectangle, that no two overlap, and that the heights are 84, 84 and 114. It should also assert that each caption shares a row with its field, that the buttons still have the group as their parent, and that the child order is unchanged. One more case should resize the form itself and compare the top of the grid with the bottom of the group.

@@ -2,6 +2,13 @@
 {
     partial class ListOfDocuments
     {
+        private const int ActionTop = 24;
+        private const int ActionRowHeight = 30;
+        private const int ActionMargin = 10;
+        private const int ActionControlGap = 10;
+        private const int ActionCaptionGap = 5;
+        private const int ActionCaptionOffset = 3;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -37,23 +44,26 @@
             // 
             // rdsGroupControlAction
             // 
-            this.rdsGroupControlAction.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDocType, this.cmbDocType, this.lblStore, this.cmbStore, this.lblDocNoFrom, this.txtDocNoFrom,
-                this.btnSearch, this.btnNextPage, this.btnChangeDocStatus, this.btnChangeDocStatusToTemporary, this.btnExcel });
+            this.actionFilterRow = new System.Windows.Forms.Control[] { this.lblDocType, this.cmbDocType, this.lblStore, this.cmbStore, this.lblDocNoFrom, this.txtDocNoFrom,
+                this.btnSearch, this.btnNextPage };
+            this.actionCommandRow = new System.Windows.Forms.Control[] { this.btnChangeDocStatus, this.btnChangeDocStatusToTemporary, this.btnExcel };
+            this.rdsGroupControlAction.Controls.AddRange(this.actionFilterRow);
+            this.rdsGroupControlAction.Controls.AddRange(this.actionCommandRow);
             this.rdsGroupControlAction.Dock = System.Windows.Forms.DockStyle.Top;
             this.rdsGroupControlAction.Name = "rdsGroupControlAction";
             this.rdsGroupControlAction.Size = new System.Drawing.Size(900, 84);
             this.rdsGroupControlAction.Text = "جستجو";
-            Place(this.lblDocType, "lblDocType", "نوع سند :", 830, 27, 60);
-            Place(this.cmbDocType, "cmbDocType", null, 670, 24, 155);
-            Place(this.lblStore, "lblStore", "انبار :", 610, 27, 50);
-            Place(this.cmbStore, "cmbStore", null, 450, 24, 155);
-            Place(this.lblDocNoFrom, "lblDocNoFrom", "شماره سند :", 370, 27, 75);
-            Place(this.txtDocNoFrom, "txtDocNoFrom", null, 270, 24, 95);
-            Place(this.btnSearch, "btnSearch", "جستجو", 170, 23, 90);
-            Place(this.btnNextPage, "btnNextPage", "صفحه بعد", 70, 23, 90);
-            Place(this.btnChangeDocStatus, "btnChangeDocStatus", "قطعی کردن", 770, 54, 120);
-            Place(this.btnChangeDocStatusToTemporary, "btnChangeDocStatusToTemporary", "موقت کردن", 640, 54, 120);
-            Place(this.btnExcel, "btnExcel", "اکسل", 540, 54, 90);
+            Place(this.lblDocType, "lblDocType", "نوع سند :", 60);
+            Place(this.cmbDocType, "cmbDocType", null, 155);
+            Place(this.lblStore, "lblStore", "انبار :", 50);
+            Place(this.cmbStore, "cmbStore", null, 155);
+            Place(this.lblDocNoFrom, "lblDocNoFrom", "شماره سند :", 75);
+            Place(this.txtDocNoFrom, "txtDocNoFrom", null, 95);
+            Place(this.btnSearch, "btnSearch", "جستجو", 90);
+            Place(this.btnNextPage, "btnNextPage", "صفحه بعد", 90);
+            Place(this.btnChangeDocStatus, "btnChangeDocStatus", "قطعی کردن", 120);
+            Place(this.btnChangeDocStatusToTemporary, "btnChangeDocStatusToTemporary", "موقت کردن", 120);
+            Place(this.btnExcel, "btnExcel", "اکسل", 90);
             this.cmbDocType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbDocType.SelectedIndexChanged += new System.EventHandler(this.cmbDocType_SelectedIndexChanged);
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
@@ -61,6 +71,7 @@
             this.btnChangeDocStatus.Click += new System.EventHandler(this.btn_Click);
             this.btnChangeDocStatusToTemporary.Click += new System.EventHandler(this.btn_Click);
             this.btnExcel.Click += new System.EventHandler(this.btnExcel_Click);
+            this.rdsGroupControlAction.SizeChanged += new System.EventHandler(this.ArrangeActions);
             // 
             // grdRecDraft
             // 
@@ -95,16 +106,47 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "لیست اسناد";
             this.Load += new System.EventHandler(this.ListOfDocuments_Load);
+            this.ArrangeActions(this.rdsGroupControlAction, System.EventArgs.Empty);
             this.rdsGroupControlAction.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
-        private static void Place(System.Windows.Forms.Control control, string name, string text, int x, int y, int width)
+        private static void Place(System.Windows.Forms.Control control, string name, string text, int width)
         {
             control.Name = name;
             if (text != null) control.Text = text;
-            control.Location = new System.Drawing.Point(x, y);
             control.Size = new System.Drawing.Size(width, 24);
+        }
+
+        // Positions follow the width of the group; its height follows the number of rows.
+        private void ArrangeActions(object sender, System.EventArgs e)
+        {
+            int top = ArrangeActionRow(this.actionFilterRow, ActionTop);
+            this.rdsGroupControlAction.Height = ArrangeActionRow(this.actionCommandRow, top);
+        }
+
+        // Lays the controls out from right to left, wrapping when the row is full, and returns the top of the next row.
+        // Every label must be followed by the field it describes, so that both wrap together.
+        private int ArrangeActionRow(System.Windows.Forms.Control[] controls, int top)
+        {
+            int start = this.rdsGroupControlAction.ClientSize.Width - ActionMargin;
+            int right = start;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                bool isCaption = controls[i] is System.Windows.Forms.Label;
+                int needed = controls[i].Width;
+                if (isCaption) needed += ActionCaptionGap + controls[i + 1].Width;
+                // The first control of a row stays there even if it does not fit.
+                if (right != start && right - needed < ActionMargin)
+                {
+                    top += ActionRowHeight;
+                    right = start;
+                }
+                int left = right - controls[i].Width;
+                controls[i].Location = new System.Drawing.Point(left, isCaption ? top + ActionCaptionOffset : top);
+                right = left - (isCaption ? ActionCaptionGap : ActionControlGap);
+            }
+            return top + ActionRowHeight;
         }
 
         private System.Windows.Forms.rdsGroupControl rdsGroupControlAction;
@@ -124,5 +166,7 @@
         private DevExpress.XtraGrid.GridControl gridControlExport;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewExport;
         private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Control[] actionFilterRow;
+        private System.Windows.Forms.Control[] actionCommandRow;
     }
 }
